System permissions can only be checked one at a time. The platforms treat them as families: on iOS reading and writing the calendar share one prompt, and coarse and fine location are two values that say nothing about each other. That relationship lives only in comments, so any caller who needs a whole family has to hard-code its members and can easily miss one, such as the accounts permission that belongs with contacts. Callers should be able to find a permission's family, list a family's members, and check a family in one call with each member's own status. Existing implementations and permission numbers must keep working.

The permission enum carries two kinds of knowledge. The numbers are usable from code, but the way permissions belong together is only written in prose. The comment on WRITE_CALENDAR says that iOS shows one shared prompt for both calendar values, the one on GET_ACCOUNTS says it is grouped with the contacts permissions, and the one on ACCESS_COARSE_LOCATION warns that checking one location value says nothing about the other. None of that can be asked of the type itself.

CheckPermission takes a single SystemPermission and returns a single int. A screen that needs location therefore has to know that two values exist, call twice, and keep the two answers apart. A screen that needs the calendar does the same with values 0 and 1. The caller does the grouping by hand, and the compiler cannot help if a member is left out.

GET_ACCOUNTS is the member most likely to be forgotten. Its name mentions neither contacts nor reading and writing, and its comment has to explain why it sits where it does. Someone listing the contacts family from memory would probably write down the read and write values and stop there. That is the strongest sign that membership should be stated once, in code, next to the enum.

So I want a SystemPermissionGroup enum, a function from a permission to its group, and the reverse listing. The nine groups are calendar, camera, contacts, location, microphone, phone, sensors, SMS and storage. The members use the upper-case naming that SystemPermission already uses, and each has an explicit number, in keeping with how permissions are numbered.

The obvious place for a group check is a new method on IApolloSystemService. I decide against it because every class implementing that interface would stop compiling until it gained the method, and there is probably at least one implementation elsewhere, perhaps one per platform. The group check also needs nothing private to an implementation: it is a loop over CheckPermission. An extension method gives callers the same syntax and leaves the interface as it is.

For the mapping itself I choose a switch in GetGroup with one case per permission. The numbers run contiguously, so range comparisons such as "up to WRITE_CALENDAR" would be shorter, but they would quietly put a newly appended permission into the last family. A permission appended at 24 probably has nothing to do with storage. With the switch, a value nobody has classified reaches the default branch and throws ArgumentOutOfRangeException.

GetPermissions is derived from GetGroup and is not a second table. It walks the defined values of SystemPermission and keeps those whose group matches, so the two directions cannot disagree. It also means that if a new permission is appended without a case, listing any group throws, because the walk reaches the unclassified value. I like that: the omission shows up the first time anyone uses groups, and the comment beside WRITE_EXTERNAL_STORAGE now says that a new member needs a case as well as a number.

The result of the group check is an int array, one code per member, in the same order as GetPermissions returns them. Folding it into a bool or a single "worst" code is tempting, but CheckPermission returns a plain int and nothing beside it defines which values mean granted or denied. Inventing that meaning here could contradict what an implementation returns. Passing each code through untouched keeps the decision with the caller, who already interprets it today.

Order matters for that contract. Enum.GetValues returns members in ascending numeric order for non-negative values like these, so a caller can pair results[i] with the i-th entry of GetPermissions. I considered returning a dictionary keyed by permission, which reads nicely, but dictionaries with enum keys have been awkward on ahead-of-time compiled mobile runtimes, and plain arrays avoid the question entirely.

Take location as an example. Under the present lines, CheckPermission(SystemPermission.ACCESS_FINE_LOCATION) asks about value 6 and returns one int, and value 7 is never consulted unless the caller remembers it. Under the new lines, CheckPermissionGroup(SystemPermissionGroup.LOCATION) gets the array holding values 6 and 7, calls CheckPermission for each in that order, and returns two codes. If the service answers 0 for the fine value and 1 for the coarse one, the result is 0 then 1, with no interpretation added.

Contacts shows the forgotten member. Today the only trace of GET_ACCOUNTS belonging there is its comment. With the mapping, SystemPermission.GET_ACCOUNTS.GetGroup() gives CONTACTS, and the contacts listing is READ_CONTACTS, WRITE_CONTACTS and GET_ACCOUNTS, so a group check makes three calls. Phone is the largest family with seven members, from READ_PHONE_STATE to PROCESS_OUTGOING_CALLS, while camera, microphone and sensors each hold exactly one and return an array of length one.

A group value cast from an arbitrary number needs care. No permission would match it, so the listing would be empty, and a caller looping over an empty result to see whether everything is granted would conclude that it is. GetPermissions therefore throws ArgumentOutOfRangeException when nothing matches. Every defined group has at least one member, so this never affects a legitimate call. GetGroup treats an undefined permission the same way.

One thing still has to be checked on the implementation side: whether CheckPermission is a pure query on every platform. It probably is, given its name, but if some implementation prompts the user, a group check would prompt once per member. The group method does exactly what a hand-written loop of calls does, so it introduces no new kind of behaviour, only a shorter way to reach it. The permission numbers and the signature of CheckPermission are untouched, so existing calls keep compiling and get the same answers.

A test should walk every defined SystemPermission and assert that GetGroup does not throw and that the permission appears in its own group's listing, which pins completeness in both directions. It should also fix the contacts listing including GET_ACCOUNTS, and the exception for an undefined permission and an undefined group. For the check, a fake service that returns the permission's own number is enough: asking for STORAGE should give 22 then 23, which proves order, call count and that the codes pass through unchanged.

@@ -59,7 +59,7 @@
         READ_CALENDAR=0,                        //读取日历信息，对应：android.permission.READ_CALENDAR，**iOS只有一个日历权限，请求读或写权限会一起弹窗**
         /// <summary>
         /// On iOS, asking for either calendar permission shows one shared prompt, so read and write
-        /// cannot be granted separately there.
+        /// cannot be granted separately there. SystemPermissionGroup.CALENDAR covers both.
         /// </summary>
         WRITE_CALENDAR=1,                       //写入日历信息，对应：android.permission.WRITE_CALENDAR
 
@@ -70,7 +70,8 @@
         READ_CONTACTS=3,                        //读取联系人通讯录信息，对应：android.permission.READ_CONTACTS
         WRITE_CONTACTS=4,                       //写入联系人通讯录信息，对应：android.permission.WRITE_CONTACTS
         /// <summary>
-        /// Grouped with the contacts permissions even though it lists Google accounts.
+        /// Grouped with the contacts permissions even though it lists Google accounts, so
+        /// SystemPermissionGroup.CONTACTS includes it.
         /// </summary>
         GET_ACCOUNTS=5,                        //访问Google帐户列表，对应：android.permission.GET_ACCOUNTS
 
@@ -78,7 +79,7 @@
         ACCESS_FINE_LOCATION=6,                 //获取精确位置信息，对应：android.permission.ACCESS_FINE_LOCATION
         /// <summary>
         /// Coarse and fine location are separate values, so checking one says nothing about the
-        /// other.
+        /// other. Check SystemPermissionGroup.LOCATION to get the status of both.
         /// </summary>
         ACCESS_COARSE_LOCATION=7,               //获取粗略位置信息，对应：android.permission.ACCESS_COARSE_LOCATION
 
@@ -108,9 +109,93 @@
         READ_EXTERNAL_STORAGE = 22,             //读取外部存储，对应：android.permission.READ_EXTERNAL_STORAGE
         /// <summary>
         /// The values run from 0 to 23 without gaps, so a new permission should take the next
-        /// number.
+        /// number. It also needs a case in SystemPermissionExtensions.GetGroup.
         /// </summary>
         WRITE_EXTERNAL_STORAGE = 23,            //写入外部存储，对应：android.permission.WRITE_EXTERNAL_STORAGE
+    }
+
+    /// <summary>
+    /// 权限分组，每个SystemPermission只属于一个分组
+    /// </summary>
+    public enum SystemPermissionGroup
+    {
+        CALENDAR = 0,           //日历相关
+        CAMERA = 1,             //相机
+        CONTACTS = 2,           //通讯录
+        LOCATION = 3,           //位置信息
+        MICROPHONE = 4,         //麦克风
+        PHONE = 5,              //电话
+        SENSORS = 6,            //传感器
+        SMS = 7,                //短信
+        STORAGE = 8,            //存储
+    }
+
+    public static class SystemPermissionExtensions
+    {
+        /// <summary>
+        /// 获取权限所属的分组. Throws for a value that has not been assigned to a group.
+        /// </summary>
+        public static SystemPermissionGroup GetGroup(this SystemPermission permission)
+        {
+            switch (permission)
+            {
+                case SystemPermission.READ_CALENDAR:
+                case SystemPermission.WRITE_CALENDAR:
+                    return SystemPermissionGroup.CALENDAR;
+                case SystemPermission.CAMERA:
+                    return SystemPermissionGroup.CAMERA;
+                case SystemPermission.READ_CONTACTS:
+                case SystemPermission.WRITE_CONTACTS:
+                case SystemPermission.GET_ACCOUNTS:
+                    return SystemPermissionGroup.CONTACTS;
+                case SystemPermission.ACCESS_FINE_LOCATION:
+                case SystemPermission.ACCESS_COARSE_LOCATION:
+                    return SystemPermissionGroup.LOCATION;
+                case SystemPermission.RECORD_AUDIO:
+                    return SystemPermissionGroup.MICROPHONE;
+                case SystemPermission.READ_PHONE_STATE:
+                case SystemPermission.CALL_PHONE:
+                case SystemPermission.READ_CALL_LOG:
+                case SystemPermission.WRITE_CALL_LOG:
+                case SystemPermission.ADD_VOICEMAIL:
+                case SystemPermission.USE_SIP:
+                case SystemPermission.PROCESS_OUTGOING_CALLS:
+                    return SystemPermissionGroup.PHONE;
+                case SystemPermission.BODY_SENSORS:
+                    return SystemPermissionGroup.SENSORS;
+                case SystemPermission.SEND_SMS:
+                case SystemPermission.RECEIVE_SMS:
+                case SystemPermission.READ_SMS:
+                case SystemPermission.RECEIVE_WAP_PUSH:
+                case SystemPermission.RECEIVE_MMS:
+                    return SystemPermissionGroup.SMS;
+                case SystemPermission.READ_EXTERNAL_STORAGE:
+                case SystemPermission.WRITE_EXTERNAL_STORAGE:
+                    return SystemPermissionGroup.STORAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// 获取分组内的所有权限，按数值升序排列. Throws for an undefined group.
+        /// </summary>
+        public static SystemPermission[] GetPermissions(this SystemPermissionGroup group)
+        {
+            List<SystemPermission> permissions = new List<SystemPermission>();
+            foreach (SystemPermission permission in Enum.GetValues(typeof(SystemPermission)))
+            {
+                if (permission.GetGroup() == group)
+                {
+                    permissions.Add(permission);
+                }
+            }
+            if (permissions.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return permissions.ToArray();
+        }
     }
 
     /// <summary>
@@ -181,7 +266,7 @@
     public interface IApolloSystemService : IApolloServiceBase
     {
         /// <summary>
-        /// 检查权限
+        /// 检查单个权限，整组检查请使用CheckPermissionGroup
         /// </summary>
         int CheckPermission(SystemPermission permission);
 
@@ -200,6 +285,24 @@
         /// </summary>
         /// <returns></returns>
         string GetIDFA();
+    }
+
+    public static class ApolloSystemServiceExtensions
+    {
+        /// <summary>
+        /// 检查分组内的所有权限. The codes are those of CheckPermission, one per permission, in the
+        /// order returned by SystemPermissionExtensions.GetPermissions.
+        /// </summary>
+        public static int[] CheckPermissionGroup(this IApolloSystemService service, SystemPermissionGroup group)
+        {
+            SystemPermission[] permissions = group.GetPermissions();
+            int[] results = new int[permissions.Length];
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                results[i] = service.CheckPermission(permissions[i]);
+            }
+            return results;
+        }
     }
 
     /// <summary>
